The FFT range on a cut result is two independent integers. Whoever sets it has to write both and remember which is the smaller, and nothing stops a reversed pair from being stored. Whoever wants to know whether a value falls inside the range has to write the comparison again and decide alone whether the limits count. Please let callers set the range in one step with the limits in either order, detect a reversed pair, and test a value against the range with both limits included. Existing use of the two properties must keep working unchanged, and the implementing classes should need no edits.

The interface exposes the FFT range as FftRangeMin and FftRangeMax, both plain int properties with a getter and a setter. The comment above them already admits the weakness: they are set separately and nothing in the interface ties one to the other. A range is a single idea, though, and this contract leaves its one rule, that the minimum does not exceed the maximum, to every piece of code that touches it.

Two things follow. A caller that takes two limits, say from a pair of input fields, can store 500 as the minimum and 100 as the maximum without any sign of trouble. And a caller that filters by the range probably writes the obvious comparison, value at least the minimum and at most the maximum, which no value can satisfy for that pair. The outcome is an empty selection with no error, which is awkward to trace back to swapped limits. The contract also says nothing about whether the limits themselves belong to the range, so two readers could reasonably disagree about a value sitting exactly on one.

The direct route would be new members on ICutResult. I know that CutResult and CutResultNull both implement it, so every new member would force matching code into both, and the null variant would have to invent behaviour for it. Default interface implementations would avoid that, but they need a recent language version and runtime support, and the WPF types used here make an older target quite possible. Extension methods on ICutResult give callers the same call syntax and need only the two properties that are already there, so I put them in a small static class, CutResultFftRange, beside the interface.

SetFftRange takes two limits and gives the smaller to FftRangeMin and the larger to FftRangeMax. I prefer ordering them to throwing an exception, because the same two numbers describe the same interval whichever comes first, so there is nothing ambiguous to reject. I also leave the property setters alone. Making them swap or clamp would be a trap: moving a range from 100 to 500 up to 1000 to 2000 passes through a moment where the new minimum is above the old maximum, and a setter that interferes there would corrupt a perfectly good sequence of assignments.

Since the properties stay independently writable, a reversed pair can still arrive through them. IsFftRangeReversed reports it, so a caller can warn or repair. IsInFftRange does not depend on that check having been made: it reads a reversed pair as the interval between the two numbers, the same meaning SetFftRange gives them. It counts both limits as inside. The tested value is a double, because points on a frequency axis need not be whole numbers, and an int converts to it without a cast.

Take limits 500 and 100. Today, assigning them in that order leaves FftRangeMin at 500 and FftRangeMax at 100, and a plain comparison rejects 250 because 250 is below 500. With SetFftRange(500, 100) the properties hold 100 and 500, and IsInFftRange(250) is true, as it is for 100 and for 500, while 500.5 is false. If the reversed pair is written straight to the properties, they still hold 500 and 100, IsFftRangeReversed is true, and IsInFftRange(250) is true all the same.

Equal limits are a valid range holding one value and are not reported as reversed. That matters if 0 and 0 is used somewhere to mean that no range is set, which still has to be checked; these methods give no number such a meaning, and the comment on the class says so, so a caller with that convention has to test for it first. Negative limits are simply ordered like any others. A NaN fails both comparisons and is therefore outside every range.

The comments have to move along with this. The remark that the limits are set separately remains true of the properties, but it should now point to the way of setting them together, and FftRangeMax deserves its own summary instead of leaning on its neighbour's. The file header and a short summary on the interface mention the extensions as well, since someone reading only the member list would otherwise miss them. Nothing about the properties' names, types or accessors changes, so existing reads, writes and implementations compile as they do now.

A test needs only an ICutResult whose two range properties store what they are given. It should pin that SetFftRange yields the same pair for both argument orders, that equal limits are not reversed, that both limits are inside and values just beyond them are not, and that a reversed pair written directly is reported as reversed yet still contains the values between. It is also worth checking how CutResultNull treats assignments to these properties, because SetFftRange can only be as effective as the setters it calls.

@@ -3,7 +3,8 @@
  * tools, the torque source, per-path results, trend names with units, FFT settings, the 3D part
  * source and work offsets. Callers reach path data through PathResults, FirstPath and
  * TargetPathResult, and build display trends through CreateDisplayTrends with an account length
- * unit.
+ * unit. The two limits of the FFT range are set together and tested through the extension methods
+ * in CutResultFftRange.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.Enums;
@@ -18,6 +19,10 @@
 
 namespace Ralvero.VALVARIO.KMLib.Work
 {
+    /// <summary>
+    /// One cut result over a date-time range. CutResultFftRange adds methods that treat FftRangeMin
+    /// and FftRangeMax as one range.
+    /// </summary>
     public interface ICutResult:IDateTimeRange
     {
         Dictionary<CutResultTrendType, string> MeasDevChNames { get; set; }
@@ -76,13 +81,54 @@
         void CreateDisplayTrends(LengthUnitType accountLengthUnit);
         bool FftCsvEnabled { get; set; }
         /// <summary>
-        /// FftRangeMin and FftRangeMax are set separately; the interface itself does not tie one to
-        /// the other.
+        /// Lower limit of the FFT range. FftRangeMin and FftRangeMax are set separately; the
+        /// interface itself does not tie one to the other. Use CutResultFftRange.SetFftRange to set
+        /// both in the right order.
         /// </summary>
         int FftRangeMin { get; set; }
+        /// <summary>
+        /// Upper limit of the FFT range. It can be below FftRangeMin when the two are set
+        /// separately; see CutResultFftRange.IsFftRangeReversed.
+        /// </summary>
         int FftRangeMax { get; set; }
         void CheckPrgNonShare();
         List<Nameable<Point3DF>> GetWorkOffsets();
         List<int> ValidMainAxisLoadIndex { get; set; }
     }
+
+    /// <summary>
+    /// Treats FftRangeMin and FftRangeMax of a cut result as one range. Both limits belong to the
+    /// range, and no number is given a special meaning such as "no limit".
+    /// </summary>
+    public static class CutResultFftRange
+    {
+        /// <summary>
+        /// Sets both limits. They may be given in either order; the smaller one becomes FftRangeMin
+        /// and the larger one FftRangeMax.
+        /// </summary>
+        public static void SetFftRange(this ICutResult result, int limit1, int limit2)
+        {
+            var ordered = limit1 <= limit2;
+            result.FftRangeMin = ordered ? limit1 : limit2;
+            result.FftRangeMax = ordered ? limit2 : limit1;
+        }
+
+        /// <summary>
+        /// Returns true when FftRangeMin is above FftRangeMax. Equal limits are not reversed.
+        /// </summary>
+        public static bool IsFftRangeReversed(this ICutResult result)
+            => result.FftRangeMin > result.FftRangeMax;
+
+        /// <summary>
+        /// Returns true when the value lies between the limits or on one of them. A reversed pair
+        /// is read as the range between the same two numbers.
+        /// </summary>
+        public static bool IsInFftRange(this ICutResult result, double value)
+        {
+            var reversed = result.IsFftRangeReversed();
+            var lower = reversed ? result.FftRangeMax : result.FftRangeMin;
+            var upper = reversed ? result.FftRangeMin : result.FftRangeMax;
+            return lower <= value && value <= upper;
+        }
+    }
 }
